The title bar buttons drawn by this renderer look the same whether they are pressed or only hovered, so a click gives no visual feedback. The close button's hover fill is fixed to red, even though the renderer already keeps an unused close-button hover color that subclasses can set. Users who theme their forms cannot pick the close button's hover or pressed color, or the color of its glyph over that fill. The title bar buttons should show a distinct pressed state, and the close button's hover, pressed and text colors should be settable on the renderer.

Today `OnRenderButtonBackground` gives custom backgrounds only to `TZTitleBarMinButton`, `TZTitleBarMaxButton` and `TZTitleBarCloseButton`, and it looks only at `e.Item.Selected`. A hovered close button gets `Brushes.Red` over a rectangle one pixel narrower than the item. A hovered minimize or maximize button gets the table's `ButtonSelectedGradientBegin`/`End` gradient and a `ButtonSelectedBorder` rectangle. `Pressed` is never checked there. A pressed button is normally also selected, because the pointer is over it, so pressing draws exactly what hovering draws. Every other window caption gives some press feedback, and this one gives none.

The second gap is the close button's color. The class declares `protected Color CloseButtonHoverColor { get; set; }`, but nothing reads it. The red is hard-coded, so a subclass that sets the property sees no effect, and code outside the class cannot set it at all. The renderer already has the right place for this setting. It is just not connected to anything.

The third gap is text. `OnRenderItemText` sets `e.TextColor = this.ForeColor` for every item. The title buttons probably draw their glyphs as text through this override, which still has to be checked. If they do, a dark `ForeColor` over a strong red gives a glyph that is hard to read. Native captions switch the close glyph to white on hover. There is no way to ask for that today.

My plan is to keep the one property that exists, make it public, and add two siblings next to it: a pressed fill for the close button and a hover/pressed text color for it. Widening `protected` to `public` does not break any caller. A subclass that assigns the property still compiles and still reaches the same property, and now it actually takes effect. I keep the name, because subclasses may already assign it.

The defaults have to keep the current look. The main constructor sets `CloseButtonHoverColor` to `Color.Red`, which is the same color `Brushes.Red` paints, so a hovered close button looks exactly as it does now. The other two constructors chain into this one, so all three get the default. A subclass that assigns the property in its own constructor runs after the base constructor, so its value wins. For the pressed fill I choose `Color.FromArgb(241, 112, 122)`, a lighter red. The pressed state is new anyway, so this default changes only a state that had no look of its own. `CloseButtonHoverForeColor` defaults to `Color.Empty`, and an empty value means "keep `ForeColor`", so text stays exactly as it is unless someone opts in.

For the minimize and maximize buttons I do not add new properties. The `ProfessionalColorTable` already carries pressed colors, and the class header says colors come from that table. A pressed non-close button gets `ButtonPressedGradientBegin`/`End` and a `ButtonPressedBorder` rectangle at the same inset as the selected border. I reuse `RenderPressedButtonFill` instead of writing a second gradient. That helper already skips zero-sized rectangles, which a `LinearGradientBrush` would reject. It also falls back to the solid `ButtonPressedHighlight` when `UseSystemColors` is true. That is a small improvement over the selected branch, which builds its gradient without those checks. I leave the selected branch alone so the hover look does not change.

I also considered two alternatives. One is a single "title button accent" color applied to all three buttons. That would override the color table for minimize and maximize, which the header says come from the table, and it would leave the close button's red as a special case anyway. The other is to read hover and pressed colors from a derived color table. That forces every user to subclass `ProfessionalColorTable` just to change one red, and the renderer already has a property meant for exactly this setting.

The branching is reordered so the close button is handled first. If it is pressed or selected, it is filled with a `SolidBrush` whose color comes from a small private helper, `GetCloseButtonBackColor`. The helper returns the pressed color when `Pressed` is true and the hover color otherwise. After the close button come `Pressed`, then `Selected`, for the other two types. Checking `Pressed` before `Selected` matters, because both flags are usually true during a press. The existing `else if (e.Item.Selected)` block then follows unchanged. Putting the color choice in one helper keeps the press-over-hover rule in one place.

An edge case is a caller setting a close color to `Color.Empty`. `Color.Empty` has an alpha of zero, so the solid brush paints nothing and the button is left unpainted. That is a sensible meaning for "no color", and I document it on the hover property instead of guarding against it. For the text color, `Color.Empty` is the explicit "no override" value and is tested with `IsEmpty`. So a caller can turn the override off again.

The text override applies only to `TZTitleBarCloseButton`, and only when it is `Selected` or `Pressed` and the override is not empty. It is applied right after the `ForeColor` assignment and before the branch on `TZTitleBarText`, so the base `OnRenderItemText` receives the adjusted `e.TextColor`. That is the same place where `ForeColor` takes effect now. `Initialize` still copies `ForeColor` onto the strip, and nothing about that changes.

Two examples show the difference. With default settings, a hovered, unpressed close button is filled with (255, 0, 0) today and still is. The same close button held down is filled with (255, 0, 0) today, because only `Selected` counts, and with (241, 112, 122) afterwards. A minimize button held down gets the `ButtonSelectedGradient` colors and `ButtonSelectedBorder` today. Afterwards it gets the `ButtonPressedGradient` colors and `ButtonPressedBorder`, or the solid `ButtonPressedHighlight` when the table uses system colors. With `CloseButtonHoverForeColor` set to white and `ForeColor` black, the close glyph is black at rest and white while hovered or pressed.

Several comments need updating so they stay true. The file header now says title buttons get hover and pressed backgrounds and that the close button's colors are set on the renderer. The comment in `OnRenderButtonBackground` said an unselected button has nothing drawn behind it. It now says a button that is neither selected nor pressed has nothing drawn. The comment describing the close fill as solid red is replaced. The Japanese comment on the close fill now says it uses the configured color. The `OnRenderItemText` comment and the `ForeColor` documentation both claimed every item's text uses `ForeColor`, so they now name the close-button exception.

A test should pin down several things. A freshly constructed renderer reports `Color.Red` for the hover color, (241, 112, 122) for the pressed color and `Color.Empty` for the hover text color, and this holds from each of the three constructors. A close button rendered with `Selected` and `Pressed` both true is filled with the pressed color. A close button that is only selected uses the hover color. A minimize button that is pressed gets the pressed table colors rather than the selected ones. Text for a non-close item always stays `ForeColor`, even with the override set.

@@ -1,8 +1,10 @@
 /*
  * Paints ToolStrip and StatusStrip parts on top of the professional renderer: a DPI-scaled sizing
- * grip, backgrounds for the title bar minimize, maximize and close buttons, a font-glyph check
- * mark, and text in one renderer-wide ForeColor. Colors come from the ProfessionalColorTable
- * passed in. Items an override does not handle fall back to the base renderer.
+ * grip, hover and pressed backgrounds for the title bar minimize, maximize and close buttons, a
+ * font-glyph check mark, and text in one renderer-wide ForeColor unless the close button has its
+ * own hover text color. Colors come from the ProfessionalColorTable passed in, except for the
+ * close button, whose hover, pressed and text colors are set on the renderer. Items an override
+ * does not handle fall back to the base renderer.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
     public RendererBase(Color foreColor, ProfessionalColorTable colorTable) : base(colorTable)
     {
         ForeColor = foreColor;
+        CloseButtonHoverColor = Color.Red;
+        CloseButtonPressedColor = Color.FromArgb(241, 112, 122);
+        CloseButtonHoverForeColor = Color.Empty;
     }
 
     protected override void Initialize(ToolStrip toolStrip)
@@ -73,8 +78,8 @@
     protected override void OnRenderButtonBackground
         (ToolStripItemRenderEventArgs e)
     {
-        // Only the three title bar button types get custom backgrounds here, and an unselected one
-        // has nothing drawn behind it.
+        // Only the three title bar button types get custom backgrounds here, and one that is
+        // neither selected nor pressed has nothing drawn behind it.
         if (e.Item is TZTitleBarMinButton
             || e.Item is TZTitleBarMaxButton
             || e.Item is TZTitleBarCloseButton)
@@ -85,13 +90,29 @@
 
             ToolStripButton btn = e.Item as ToolStripButton;
             Rectangle bounds = new Rectangle(Point.Empty, btn.Size);
-            // A hovered close button is filled solid red. Other hovered title buttons get the
-            // selected gradient one pixel narrower than the item, plus a border inset to stay
-            // inside it.
-            if (e.Item is TZTitleBarCloseButton && e.Item.Selected)
-            {
-                // 閉じるボタンの場合は赤く変更する
-                e.Graphics.FillRectangle(Brushes.Red, rect);
+            // The close button is filled solid with CloseButtonPressedColor while pressed and
+            // CloseButtonHoverColor while hovered. Other title buttons get the pressed or selected
+            // gradient one pixel narrower than the item, plus a border inset to stay inside it.
+            if (e.Item is TZTitleBarCloseButton)
+            {
+                if (e.Item.Pressed || e.Item.Selected)
+                {
+                    // 閉じるボタンの場合は指定色に変更する
+                    using (SolidBrush brush = new SolidBrush(GetCloseButtonBackColor(e.Item)))
+                    {
+                        e.Graphics.FillRectangle(brush, rect);
+                    }
+                }
+            }
+            else if (e.Item.Pressed)
+            {
+                RenderPressedButtonFill(e.Graphics, rect);
+
+                using (Pen pen = new Pen(base.ColorTable.ButtonPressedBorder))
+                {
+                    e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y,
+                        bounds.Width - 1, bounds.Height - 1);
+                }
             }
             else if (e.Item.Selected)
             {
@@ -196,8 +217,15 @@
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
         // Every item's text color is replaced with the renderer's ForeColor before either branch
-        // runs.
+        // runs, except that a hovered or pressed close button takes CloseButtonHoverForeColor
+        // when that color is set.
         e.TextColor = this.ForeColor;
+        if (e.Item is TZTitleBarCloseButton
+            && (e.Item.Selected || e.Item.Pressed)
+            && !CloseButtonHoverForeColor.IsEmpty)
+        {
+            e.TextColor = CloseButtonHoverForeColor;
+        }
 
         // タイトルバーのタイトルは拡張する
         if (e.Item is TZTitleBarText)
@@ -267,6 +295,15 @@
         {
             g.FillRectangle(brush2, bounds);
         }
+    }
+
+    /// <summary>
+    /// Background for the title bar close button: the pressed color while it is pressed, otherwise
+    /// the hover color.
+    /// </summary>
+    private Color GetCloseButtonBackColor(ToolStripItem item)
+    {
+        return item.Pressed ? CloseButtonPressedColor : CloseButtonHoverColor;
     }
 
     /// <summary>
@@ -283,11 +320,28 @@
         new Rectangle(5,5,2,2),
     };
 
-    protected Color CloseButtonHoverColor { get; set; }
-
-    /// <summary>
-    /// Text color for every item and for the strip; it is set by the constructors and copied onto
-    /// the strip in Initialize.
+    /// <summary>
+    /// Fill for the title bar close button while the pointer is over it. The constructors set it
+    /// to red; an empty color paints nothing.
+    /// </summary>
+    public Color CloseButtonHoverColor { get; set; }
+
+    /// <summary>
+    /// Fill for the title bar close button while it is pressed. The constructors set it to a
+    /// lighter red; an empty color paints nothing.
+    /// </summary>
+    public Color CloseButtonPressedColor { get; set; }
+
+    /// <summary>
+    /// Text color for the title bar close button while it is hovered or pressed. Empty, the
+    /// default, keeps ForeColor.
+    /// </summary>
+    public Color CloseButtonHoverForeColor { get; set; }
+
+    /// <summary>
+    /// Text color for every item and for the strip, except a hovered or pressed close button when
+    /// CloseButtonHoverForeColor is set; it is set by the constructors and copied onto the strip
+    /// in Initialize.
     /// </summary>
     public Color ForeColor { get; set; }
 }
